When GraphControl draws lines pixel by pixel instead of through GDI+, the pen's dash style is ignored, and any width other than 2 comes out one pixel wide. The lathe's turning axis, which is meant to be a dash-dot centre line, therefore appears as an ordinary solid blue line in that mode. Lines drawn this way should show the pen's dash style, both predefined and custom, and its width in whole pixels. Solid pens of width 1 or 2 must look exactly as they do now. Other callers that pass dashed or wider pens will see their lines change accordingly.

BitmapLine has two ways to put a line into the bitmap: through GDI+, or by setting pixels one by one. The first takes its appearance from the Pen. The second reads very little of it: the present comment says outright that only the colour is used, that width 2 adds a second pixel, and that any other width draws one pixel wide.

The clearest victim is the lathe centre line. PaintAllBaseVectors gives bluePen a DashPattern of 10, 3, 2, 3 and sets DashStyle to Custom, so the intent is a dash-dot line that reads as an axis rather than as geometry. In the pixel path nothing looks at DashStyle, and each of the four stepping loops calls BitmapSubLineX or BitmapSubLineY for every step. The line comes out solid, and only its position tells it apart from other lines in the same colour.

Width has the same kind of gap. The flag `two` is true only when iPen.Width equals 2 exactly, so a pen of width 3 or 5 draws thinner than a pen of width 2. That ordering makes no sense to anyone who picks a wider pen for emphasis.

One way out is to send every styled pen to GDI+ and keep the pixel path for plain ones. I decide against it, because the choice between the two paths is a mode of the control, and a pen that quietly overrides it makes that mode unreliable. The pixel path already walks the line one step at a time, so it has a natural place to decide whether a step belongs to a dash or to a gap.

I put that decision into a small nested class, PixelDash, built once per line from the pen and the line width. It holds the on and off runs in pixels and answers one question: is the point at this distance from the start drawn? For a solid pen it holds no runs and answers yes at once, so ordinary lines pay for one small object and a null check per step. That seems acceptable next to the work of setting the pixels.

DashStyle has to be checked before DashPattern is read. The centre line code switches bluePen back to Solid after use, so DashStyle is the property that says whether the pen is broken now. For Custom I read the pen's own DashPattern. For Dash, Dot, DashDot and DashDotDot I write the standard proportions into the class, for example three on and one off for Dash, so that the result does not depend on what DashPattern returns for a predefined style.

Dash lengths are multiples of the pen width, as the comment beside bluePen already says, so every run is multiplied by the line width. A custom pattern with an odd number of entries is taken twice, which keeps dashes and gaps alternating when the pattern repeats. I leave DashOffset out: the centre line sets only a pattern and a style, and a shifted start can be added when a pen needs it.

Distance needs some care. The loops advance one pixel along the longer axis, but on a sloped line each step covers more than one pixel of length. Counting steps would stretch the dashes by up to about 41 percent at 45 degrees. I therefore compute stepLength as the line's length divided by its number of steps. From (0, 0) to (40, 30) the length is 50 over 40 steps, so each step counts as 1.25 pixels.

Direction matters too. When EPX is less than SPX, the loop still walks upwards from EPX, and the vertical case does the same with Y. The pattern should begin at the start point whichever way the loop runs, so those two loops measure SPX - i and SPY - j. The existing comment says both directions set the same pixels. That does not hold for a dashed pen, because a dashed line drawn in reverse starts its pattern at the other end, and the comment has to say so.

For width, I turn the flag into a pixel count, which is the pen width cut to a whole number and never below one. The helpers spread that count around the computed pixel, starting (lineWidth - 1) / 2 before it. With width 2 the integer division gives 0, so the pixels are j and j + 1, exactly as now. Width 3 gives j - 1, j and j + 1, which keeps the line centred. A width of 1.5 still draws one pixel, while 2.5, which draws one today, draws two.

As a first example, take a centre line with bluePen at width 1, running along one row from x 0 to the right edge. Today every column is set. Afterwards columns 0 to 9 are set, 10 to 12 are left alone, 13 and 14 are set, 15 to 17 are left alone, and column 18 starts the next dash. The pattern repeats every 18 pixels, 12 of which are drawn.

As a second example, take a solid pen of width 3 from (10, 50) to (20, 50), well inside the window and without mirroring. Now it sets the eleven pixels of row 50 from column 10 to 20. Afterwards it sets the same columns in rows 49, 50 and 51, which makes 33 pixels. On a sloped line the extra pixels still go straight across the stepping axis, so the stroke is a little thinner than its nominal width. Width 2 already works that way, and I keep the rule rather than change how existing lines look.

A zero-length line still sets no pixel, since none of the loops runs for it. I only make sure that stepLength does not divide by zero in that case. BitmapLine keeps its signature and its return value, and the mouse code, which draws its cross with crossPen, and the drawing of points both go on calling it as before. If one of their pens has a dash style or a width above 2, its lines change in pixel mode. That is what is asked for, but those pens still have to be checked by eye.

A test should pin down the pixels themselves, read back through GetPixel with the control in pixel mode. Solid pens of width 1 and 2 should set the same pixels as today in all four stepping directions. A custom pattern should produce the columns listed above, and the same line with its ends swapped should start its first dash at the other end. A width 3 line should cover three rows when it is horizontal and three columns when it is vertical. A dashed line from (0, 0) to (40, 30) would confirm that distance is measured along the slope, because with a 10, 3, 2, 3 pattern at width 1 its first gap begins at step 8 rather than step 10.

@@ -3,7 +3,8 @@
  * replaces the bitmap and its Graphics at the new size, resets the drawing through SetBuffers and
  * shifts the view so the drawing keeps its place relative to the window centre. SetBuffers
  * repaints the axis marks and a frame. Lines go through BitmapLine, which clips them to the window
- * and either draws with GDI+ or sets pixels one by one; DrawBitmapLine clips the same way but
+ * and either draws with GDI+ or sets pixels one by one, where PixelDash supplies the dashes of the
+ * pen; DrawBitmapLine clips the same way but
  * draws onto a Graphics the caller supplies. sizeSave, set on resize, is the window size that all
  * clipping and pixel checks use.
  */
@@ -143,7 +144,8 @@
                     bluePen.DashPattern = new float[] { 10, 3, 2, 3 };
                     // The dash pattern is 10 on, 3 off, 2 on, 3 off, in multiples of the pen
                     // width. The pen is set back to solid after the line, so later lines drawn
-                    // with bluePen are unbroken.
+                    // with bluePen are unbroken. BitmapLine follows the pattern with and without
+                    // bline.
                     bluePen.DashStyle = DashStyle.Custom;
                     // Mirror true flips Y, because projected Y grows upwards while bitmap rows
                     // grow downwards.
@@ -329,7 +331,9 @@
         /// <summary>
         /// Draws a line given in graph coordinates into the bitmap and returns true when it reaches
         /// drawing. End points outside the window are moved to where the line crosses the window
-        /// edge; a line that misses the window draws nothing and returns false.
+        /// edge; a line that misses the window draws nothing and returns false. The pen's colour,
+        /// width and dash style are followed whether GDI+ draws the line or its pixels are set one
+        /// by one.
         /// </summary>
         public bool BitmapLine(Pen iPen, int SPX, int SPY, int EPX, int EPY, bool Mirror)
         {
@@ -538,18 +542,26 @@
                 }
                     return bPaint;
             }
-            // In the pixel path only the pen's colour is used: width 2 adds a second pixel beside
-            // each one, and any other width draws one pixel wide.
-            bool two = false;
-            if (iPen.Width == 2)
-            {
-                two = true;
+            // The pixel path takes the colour, the width and the dash style from the pen. The
+            // width is cut to whole pixels, at least one, and counts across the stepping axis.
+            int lineWidth = Math.Max(1, (int)iPen.Width);
+            PixelDash dash = new PixelDash(iPen, lineWidth);
+            // Dashes are measured along the line, and on a sloped line one step covers more than
+            // one pixel of length. Example: (0, 0) to (40, 30) is 50 long and takes 40 steps, so
+            // each step covers 1.25 pixels.
+            double deltaX = EPX - SPX;
+            double deltaY = EPY - SPY;
+            double steps = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+            double stepLength = 1;
+            if (steps > 0)
+            {
+                stepLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY) / steps;
             }
 
             Color toColor = iPen.Color;
             int i = 0;
             int j = 0;
-            // Steps one pixel along the longer axis so the line has no gaps, and finds the other
+            // Steps one pixel along the longer axis so a solid line has no gaps, and finds the other
             // coordinate by integer division, which truncates towards zero. Example: (0, 0) to (4,
             // 2) sets (0,0), (1,0), (2,1), (3,1) and (4,2).
             if ((Math.Abs(EPX - SPX)) > (Math.Abs(EPY - SPY)))
@@ -559,20 +571,28 @@
                     i = SPX;
                     while (i <= EPX)
                     {
-                        j = (i - SPX) * (EPY - SPY) / (EPX - SPX) + SPY;
-                        BitmapSubLineX(toColor, i, j, two);
+                        if (dash.IsOn((i - SPX) * stepLength))
+                        {
+                            j = (i - SPX) * (EPY - SPY) / (EPX - SPX) + SPY;
+                            BitmapSubLineX(toColor, i, j, lineWidth);
+                        }
                         i++;
                     }
                 }
                 // Walking from EPX keeps i increasing, while j is still computed from the start
-                // point, so both directions set the same pixels.
+                // point, so both directions set the same pixels with a solid pen. Dashes are
+                // counted from the start point too, so a reversed line begins its pattern at the
+                // other end.
                 if (EPX < SPX)
                 {
                     i = EPX;
                     while (i <= SPX)
                     {
-                        j = (i - SPX) * (EPY - SPY) / (EPX - SPX) + SPY;
-                        BitmapSubLineX(toColor, i, j, two);
+                        if (dash.IsOn((SPX - i) * stepLength))
+                        {
+                            j = (i - SPX) * (EPY - SPY) / (EPX - SPX) + SPY;
+                            BitmapSubLineX(toColor, i, j, lineWidth);
+                        }
                         i++;
                     }
                 }
@@ -586,8 +606,11 @@
                     j = SPY;
                     while (j <= EPY)
                     {
-                        i = (j - SPY) * (EPX-SPX) / (EPY-SPY)+ SPX;
-                        BitmapSubLineY(toColor, i, j, two);
+                        if (dash.IsOn((j - SPY) * stepLength))
+                        {
+                            i = (j - SPY) * (EPX - SPX) / (EPY - SPY) + SPX;
+                            BitmapSubLineY(toColor, i, j, lineWidth);
+                        }
                         j++;
                     }
                 }
@@ -596,8 +619,11 @@
                     j = EPY;
                     while (j <= SPY)
                     {
-                        i = (j - SPY) * (EPX - SPX) / (EPY - SPY) + SPX;
-                        BitmapSubLineY(toColor, i, j, two);
+                        if (dash.IsOn((SPY - j) * stepLength))
+                        {
+                            i = (j - SPY) * (EPX - SPX) / (EPY - SPY) + SPX;
+                            BitmapSubLineY(toColor, i, j, lineWidth);
+                        }
                         j++;
                     }
                 }
@@ -788,25 +814,27 @@
             }
         }
         /// <summary>
-        /// The second pixel goes one row below, for lines that step along X.
-        /// </summary>
-        private void BitmapSubLineX(Color iColor, int i, int j, bool two)
-        {
-            SetPixel(i, j, iColor);
-            if (two)
-            {
-                SetPixel(i, j + 1, iColor);
-            }
-        }
-        /// <summary>
-        /// The second pixel goes one column to the right, for lines that step along Y.
-        /// </summary>
-        private void BitmapSubLineY(Color iColor, int i, int j, bool two)
-        {
-            SetPixel(i, j, iColor);
-            if (two)
-            {
-                SetPixel(i + 1, j, iColor);
+        /// Sets lineWidth pixels in column i, for lines that step along X. Width 2 adds the row
+        /// below j, width 3 the rows above and below it.
+        /// </summary>
+        private void BitmapSubLineX(Color iColor, int i, int j, int lineWidth)
+        {
+            int firstRow = j - (lineWidth - 1) / 2;
+            for (int k = 0; k < lineWidth; k++)
+            {
+                SetPixel(i, firstRow + k, iColor);
+            }
+        }
+        /// <summary>
+        /// Sets lineWidth pixels in row j, for lines that step along Y. Width 2 adds the column to
+        /// the right of i, width 3 the columns on both sides of it.
+        /// </summary>
+        private void BitmapSubLineY(Color iColor, int i, int j, int lineWidth)
+        {
+            int firstColumn = i - (lineWidth - 1) / 2;
+            for (int k = 0; k < lineWidth; k++)
+            {
+                SetPixel(firstColumn + k, j, iColor);
             }
         }
         /// <summary>
@@ -816,6 +844,86 @@
         private bool CheckInWindow(int PointX, int PointY)
         {
             return ((PointY >= 0) && (PointY < sizeSave.Height) && (PointX >= 0) && (PointX < sizeSave.Width));
+        }
+
+        /// <summary>
+        /// The dashes and gaps of a pen in pixels, for lines whose pixels are set one by one. The
+        /// pen's DashOffset is not used; every line starts with a dash.
+        /// </summary>
+        private sealed class PixelDash
+        {
+            // Lengths of dash, gap, dash, gap and so on; null for a solid pen.
+            private readonly double[] runs;
+            private readonly double total;
+
+            public PixelDash(Pen iPen, int lineWidth)
+            {
+                float[] pattern = GetPattern(iPen);
+                if (pattern == null)
+                {
+                    return;
+                }
+                // An odd pattern is taken twice, so that dashes and gaps keep alternating when it
+                // repeats.
+                int count = pattern.Length;
+                if (count % 2 != 0)
+                {
+                    count = 2 * count;
+                }
+                runs = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    runs[i] = pattern[i % pattern.Length] * lineWidth;
+                    total += runs[i];
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the point at this distance from the start of the line is drawn.
+            /// Example: the pattern 10, 3, 2, 3 at width 1 draws 0 to 9 and leaves out 10 to 12.
+            /// </summary>
+            public bool IsOn(double distance)
+            {
+                if (runs == null)
+                {
+                    return true;
+                }
+                double rest = distance % total;
+                bool on = true;
+                for (int i = 0; i < runs.Length; i++)
+                {
+                    if (rest < runs[i])
+                    {
+                        return on;
+                    }
+                    rest -= runs[i];
+                    on = !on;
+                }
+                return on;
+            }
+
+            /// <summary>
+            /// The pattern in multiples of the pen width, or null for a solid pen. DashStyle
+            /// decides, because a pen set back to solid may still have its old pattern.
+            /// </summary>
+            private static float[] GetPattern(Pen iPen)
+            {
+                switch (iPen.DashStyle)
+                {
+                    case DashStyle.Dash:
+                        return new float[] { 3, 1 };
+                    case DashStyle.Dot:
+                        return new float[] { 1, 1 };
+                    case DashStyle.DashDot:
+                        return new float[] { 3, 1, 1, 1 };
+                    case DashStyle.DashDotDot:
+                        return new float[] { 3, 1, 1, 1, 1, 1 };
+                    case DashStyle.Custom:
+                        return iPen.DashPattern;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 
